The command that changes how a grid renders repeats itself. When the selected element is already layout content, picking a dynamic layout binds and refreshes it twice in a row. The swap between an attribute list and layout content is written out once per direction, the two per-attribute flags come from the same expression, and the dialog outcome passes through a spare flag. Please simplify the command so each rule is stated once. Picking a layout should refresh the layout content a single time. Everything else, including when the command is enabled, must stay as it is.

The main thing I want to settle is the dynamic layout case in Exec. When the selected element is LayoutContent, the branch sets dynamicLayoutReference, sets lastDynamicLayoutStructureVersionNumber to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent. Control then leaves the if and reaches the same three statements again, on the same element and with the same layout. Only the attribute list path goes through them once. Nothing between the two rounds changes an input, so the second round looks like a leftover from when the shared statements moved below the branches.

The fix is to let the branch decide only which element receives the layout and leave the binding to the statements after it. I start from the selected element and replace it only when its type is Attributes. The three binding statements stay where they are, so both paths run them exactly once. That is simpler than keeping two branches where one of them would merely assign the selected element to the local.

This is the one place where something observable changes, so I want to be careful about it. For a selected LayoutContent and a chosen layout L, the present code sets the reference to L, sets the version to -1 and refreshes, then does all three again. The new code does that sequence once. The final state is probably identical, because the second refresh receives the same reference and the same reset version number. It still has to be checked that UpdateLayoutContent does not depend on being run twice, for example by finishing some work only on a second pass.

The attribute list case gives the same sequence before and after. The parent is taken, the list is removed from the parent's children, a layoutContent child is created through AddNewElement, and the new element is bound and refreshed once. The order matters, since the parent has to be known before the element leaves it. I therefore pass the parent in as an argument to the replacing method, rather than having that method look it up at some later moment.

Going back to columns performs the same removal and creation with a different element name, attributes instead of layoutContent. Both directions can share one small method that takes the parent and the name. In the column direction the parent is also handed to ESResolversHelper.FindRelatedTransaction after the swap, so I keep it in a local there. Reading it again from the selected element after removal would be risky, because a detached element may no longer report its parent.

I considered returning only the new element and asking it for its Parent when looking up the transaction. That would save a local, but it relies on AddNewElement having set the parent link by then, which is probably true but which the present code never needs. Holding the parent explicitly costs one line and keeps the lookup working on precisely the object it receives today.

The handling of the dialog outcome is the next awkward part. The update variable starts as true, is set to true again on OK and to false otherwise, and is then tested once to decide whether to return. The default of GridRenderEnum.Column and the null layout are never used past that point, since any result other than OK returns first. Testing DialogResult directly and returning makes the rule plain, and the layout and render choice can then be declared with their real values.

I keep the cast of SelectedLayout straight after the OK check instead of moving it into the dynamic layout branch. Today the cast runs for every confirmed choice, including Column, and there is no reason to alter when it happens. The dialog also still receives the same arguments in the same order, with the generator choice left alone.

The last computed argument to the dialog asks whether every child of the parent has a type other than Attributes. Query asks the mirrored question, whether any child has type LayoutContent. Both are really the question of whether the parent has a child of a given type, so one private method can answer it and the dialog negates the answer. If the selected LayoutContent has a sibling of type Attributes, All yields false today, and the negated Any also yields false. With no such sibling both give true. The short circuit for a selected attribute list stays in front.

Query itself has three outcomes spread over two early returns. Read together, they say that a LayoutContent element is enabled, an Attributes element is enabled only when the parent holds no LayoutContent, and anything else is disabled. I would write that as one condition and one assignment. For an Attributes element whose parent holds both an Attributes and a LayoutContent child, the present code reaches the second return with Disabled. The new condition is false on both sides, so the state is again Disabled.

One small difference in Query is that the parent is currently cast before the type is looked at, although only the attribute list case uses it. With the single condition the parent is read just for that case. For a type that is neither of the two, the answer comes from the type alone, which is what the result already depends on. The summary above the method describes the same rule and remains correct.

In the loop over the transaction's attributes, isDescription and isDescriptionSelectionRuntime are assigned the same conditional expression, so they can never differ. One value can feed both AllowRuntimeColumnSelection and showInExtraSmall. With attributes A, B and C and none marked as description, today both variables are true for A and false for B and C, and the single value gives the same. If only B is marked, both properties are true for B alone, before and after. The comment speaks of both flags, so I reword it to speak of both properties.

The type strings Attributes and LayoutContent occur in several comparisons, next to the element names attributes and layoutContent, which differ only in the first letter. Mixing the two up would fail silently, as a comparison that is never true. I give the two types private constants and leave the creation names as literals at their single points of use. The editor helper creates this command with just the element, and since everything new is private, that keeps working unchanged.

A test should pin the rebinding first: with a LayoutContent element and a confirmed layout, the reference is set and the refresh happens once. Next come both swap directions, checking that the old element is gone from the parent and exactly one new child exists. The A, B, C cases cover the column properties, and a cancelled dialog should leave the instance untouched. For Query, four cases are enough: LayoutContent, Attributes alone, Attributes beside LayoutContent, and an unrelated type. Since Exec opens a modal dialog, much of this probably has to be verified by hand in the editor.

@@ -28,6 +28,9 @@
 	{
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		private const string AttributesType = "Attributes";
+		private const string LayoutContentType = "LayoutContent";
+
 		public override string Text
 		{
 			get
@@ -38,65 +41,41 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			bool update = true;
-			GridRenderEnum grid = GridRenderEnum.Column;
-			DynamicLayoutDefinition dlayout = null;
-
 			// The generator passed to the dialog is responsive only when the root element's
 			// webFormDefaults is exactly "Responsive Web Design", otherwise basic; the last flag
 			// but one is true when the element is an attribute list or its parent has no attribute
 			// list child.
 			SelectGridRenderDialog dlg = new SelectGridRenderDialog(this.BaseElement.Instance.Model, this.BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? WebFormGenerators_Enum.DotNetBsResponsive : WebFormGenerators_Enum.DotNetBsBasic,
-				false, this.BaseElement.Type == "Attributes" || ((PatternInstanceElement)this.BaseElement.Parent).Children.All(c => c.Type != "Attributes"), true);
+				false, this.BaseElement.Type == AttributesType || !ParentHasChild(AttributesType), true);
 			dlg.ShowDialog();
-			if (dlg.DialogResult == DialogResult.OK)
-			{
-				update = true;
-				dlayout = (DynamicLayoutDefinition)dlg.SelectedLayout;
-				grid = dlg.GridRenderEnum;
-			}
-			else
-			{
-				update = false;
-			}
-
 			// Closing the dialog with anything but OK leaves the instance untouched.
-			if (!update)
+			if (dlg.DialogResult != DialogResult.OK)
 			{
 				return;
 			}
 
+			DynamicLayoutDefinition dlayout = (DynamicLayoutDefinition)dlg.SelectedLayout;
+			GridRenderEnum grid = dlg.GridRenderEnum;
+
 			//Lo pasa de render column a grid
 			if (grid == GridRenderEnum.DynamicLayout)
 			{
-				// Query enables the command only on LayoutContent and Attributes elements, so one
-				// of the branches below assigns this before its properties are set.
-				PatternInstanceElement elemLayoutContent = null;
-				if (this.BaseElement.Type == "LayoutContent")
+				// Query enables the command only on LayoutContent and Attributes elements, so an
+				// element that is not an attribute list is already the layout content to bind.
+				PatternInstanceElement elemLayoutContent = this.BaseElement;
+				if (this.BaseElement.Type == AttributesType)
 				{
-					elemLayoutContent = this.BaseElement;
-					elemLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dlayout.DynamicLayoutObject);
-					elemLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(elemLayoutContent);
-				}
-				else if (this.BaseElement.Type == "Attributes")
-				{
-					// The attribute list is removed and a new layoutContent child is added to the
-					// same parent in its place.
-					PatternInstanceElement parent = (PatternInstanceElement)this.BaseElement.Parent;
-					parent.Children.Remove(this.BaseElement);
-					elemLayoutContent = (PatternInstanceElement)parent.Children.AddNewElement("layoutContent");
+					elemLayoutContent = ReplaceBaseElement(BaseElementParent, "layoutContent");
 				}
 				elemLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dlayout.DynamicLayoutObject);
 				elemLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(elemLayoutContent);
 			}
 			//Lo pasa de grid a column 
-			else if (grid == GridRenderEnum.Column && this.BaseElement.Type == "LayoutContent")
+			else if (grid == GridRenderEnum.Column && this.BaseElement.Type == LayoutContentType)
 			{
-				PatternInstanceElement parent = (PatternInstanceElement)this.BaseElement.Parent;
-				parent.Children.Remove(this.BaseElement);
-				PatternInstanceElement elemAttributes = (PatternInstanceElement)parent.Children.AddNewElement("attributes");
+				PatternInstanceElement parent = BaseElementParent;
+				PatternInstanceElement elemAttributes = ReplaceBaseElement(parent, "attributes");
 				// The attributes are taken from the root level of the transaction found for the
 				// parent, one attribute child per transaction attribute, in order.
 				TransactionLevel level = ESResolversHelper.FindRelatedTransaction(parent).Structure.Root;
@@ -105,17 +84,38 @@
 				foreach (TransactionAttribute att in level.Attributes)
 				{
 					PatternInstanceElement elemAttribute = (PatternInstanceElement)elemAttributes.Children.AddNewElement("attribute");
-					// If any attribute is a description attribute, both flags follow
+					// If any attribute is a description attribute, both properties follow
 					// IsDescriptionAttribute; otherwise only the first attribute gets true, so for
 					// A, B, C with none marked, A is true and B and C false.
 					bool isDescription = hasDescription ? att.IsDescriptionAttribute : first;
-					bool isDescriptionSelectionRuntime = hasDescription ? att.IsDescriptionAttribute : first;
 					elemAttribute.Attributes.SetPropertyValue("attribute", att.Attribute);
-					elemAttribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isDescriptionSelectionRuntime);
+					elemAttribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isDescription);
 					elemAttribute.Attributes.SetPropertyValue("showInExtraSmall", isDescription);
 					first = false;
 				}
 			}
+		}
+
+		// Read this before the selected element is removed from its parent.
+		private PatternInstanceElement BaseElementParent
+		{
+			get
+			{
+				return (PatternInstanceElement)this.BaseElement.Parent;
+			}
+		}
+
+		private bool ParentHasChild(string type)
+		{
+			return BaseElementParent.Children.Any(c => c.Type == type);
+		}
+
+		// The selected element is removed and a new child with the given name is added to the
+		// same parent in its place.
+		private PatternInstanceElement ReplaceBaseElement(PatternInstanceElement parent, string elementName)
+		{
+			parent.Children.Remove(this.BaseElement);
+			return (PatternInstanceElement)parent.Children.AddNewElement(elementName);
 		}
 
 		/// <summary>
@@ -123,22 +123,10 @@
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The parent is read before the type check; it is only used when the element is an
-			// attribute list.
-			PatternInstanceElement elemDynamicLayout = (PatternInstanceElement)this.BaseElement.Parent;
-			if (this.BaseElement.Type != "Attributes" && this.BaseElement.Type != "LayoutContent")
-			{
-				status.State = CommandState.Disabled;
-				return;
-			}
 			// An attribute list whose parent already holds a layout content element is disabled.
-			if (this.BaseElement.Type == "Attributes" && elemDynamicLayout.Children.Any(c => c.Type == "LayoutContent"))
-			{
-				status.State = CommandState.Disabled;
-				return;
-			}
-
-			status.State = CommandState.Enabled;
+			bool enabled = this.BaseElement.Type == LayoutContentType
+				|| (this.BaseElement.Type == AttributesType && !ParentHasChild(LayoutContentType));
+			status.State = enabled ? CommandState.Enabled : CommandState.Disabled;
 		}
 	}
 	internal class CommandOpenDynamicLayout : PatternEditorCommand
